The wrapper's tests check only one refused value per setter: "1" for the loop mode, "loud" for the float variables and "later" for the position. Other inputs that users plausibly feed in are never exercised. These include an unknown member name with or without the key prefix, and numeric text with trailing junk. Nothing checks that stopping or pausing before the clip's end stays silent, and nothing checks that the example's line interpreter survives a bad value. The suite should cover these cases so that a regression in the refusal or end-of-playback paths is caught.

The loop-mode test proves that the property takes a registered key, the enum itself and a plain member name. For refusal it tries only the text "1", which the comment explains: an enum is accepted only by name. That leaves two paths untried. One is a plain name that matches no member. The other is a string that looks like a registered key, because it carries the full key prefix, but ends in a member the enum lacks. The second is the more interesting case. The setter probably looks the string up as a dynamic-value key first and falls back to parsing a name. A key-shaped string must fail both paths and must not, say, slip through as a default value. I want both refused with an error naming SetLoopedOption, with the mode still Looped and the AudioSource still looping afterwards.

The same gap shows one level down, in the building test. That test asserts that Validation.ValidateAndConvert turns Key + "NotLopped" into NotLopped. It never shows that a prefixed key for a non-member fails. Adding Key + "Sideways" and expecting false pins the registration to the real members. If the wrapper ever registered a catch-all or parsed the suffix loosely, this assertion would catch it.

For the float theory, the one refused text is "loud", which contains no digits at all. A more likely mistake from a user is text that starts as a number and then carries junk, like "0.5x". Under an invariant-culture conversion that text fails as a whole, so the setter should log an error naming the property and keep the earlier value 2f. I considered a comma-decimal string like "0,25". I dropped it because invariant parsing treats the comma as a group separator and would accept it as 25, so it is not a refusal case at all. I also add "two" as a plain word, so the check covers both a number with junk and text with no number in it. Both cases run for Volume and for Speed through the existing InlineData rows.

The end-of-playback test covers a clip that plays to its end and a looped clip that is paused and stopped afterwards. It does not cover a non-looped clip cut short. Here is that case today. Play, run 1 second (50 frames to 1.0), Stop, then run 3 more seconds. The source is no longer playing, and an Update that only checked "not playing" would raise the event. The existing comment says Pause and Stop clear the flag. That claim is made only for a looped clip, and then only over 0.1 seconds. I want a dedicated case that runs long enough to pass where the clip's end would have been. It should expect zero events and a stopped status.

The paused half of that case matters just as much. A paused source also reports not playing. Play for 1 second, Pause, and run 3 seconds. The count must stay 0 and the status must be paused, not stopped. This pins down that the player's Update tells pausing apart from finishing.

The interpreter test feeds five lines and compares the whole standard output. A bad value there goes through the same refusal path as the wrapper's setter. That path logs through Debug.LogError to standard error and leaves the value in place. So if I insert "Volume loud" right after "Volume 0.5", the expected standard output must not change at all. The client line still reads "volume 0.5", because the refused text leaves 0.5 in place. This is a strong check: it proves the interpreter neither crashes nor prints anything to standard output for a refused value, and that the earlier value survives. To show the refusal did happen, I wrap the Main call in the existing Errors helper and assert that the captured text contains "Volume".

Errors restores Console.Error in its own finally, and the outer finally still restores Console.Out. Wrapping Main in Errors therefore changes nothing about output capture. I declare the errors string before the try and assign it inside, so the assertion after the finally can read it. The comment about frame counts stays true. The extra line adds no waiting, so "wait 1.5" still runs 75 frames in a 1-second clip, and "playback was ended" still prints during the wait. I extend the comment to explain why the bad volume line changes nothing in the output.

I considered a Seek past the clip's length, or an unusual float like "1e400". Both depend on clamping or overflow rules that this file does not establish. I leave them out and keep to refusals whose outcome follows directly from the behaviour the existing comments already describe.

Here are two concrete inputs. Setting SetLoopedOption to Key + "Sideways" after it is already Looped should write an error containing "SetLoopedOption" and leave Looped. Running the interpreter on "Volume 0.5", then "Volume loud", then the rest should still print "True", then "playback was ended", then "client: NotLopped, volume 0.5, speed 1", then "unknown: NoSuchName". Standard error should carry the Volume refusal.

Every new check is an addition. No existing assertion is loosened, and no name that other code might use changes. The new fact is independent of the others because the constructor gives each test a fresh object and wrapper. Tests already run without parallelism, so the console swaps stay safe.

@@ -73,6 +73,8 @@
             Assert.Null(_wrapper.OutlineSpriteRenderer_0);
             Assert.True(Validation.ValidateAndConvert(Key + "NotLopped", typeof(EvvavoAudio.SetLoopedOptions), out var value));
             Assert.Equal(NotLopped, value);
+            // A key whose member the enum lacks was never registered, so it does not convert.
+            Assert.False(Validation.ValidateAndConvert(Key + "Sideways", typeof(EvvavoAudio.SetLoopedOptions), out _));
         }
 
         [Fact]
@@ -88,6 +90,13 @@
             // the error names the property and the mode stays Looped.
             Assert.Contains("SetLoopedOption", Errors(() => _wrapper.SetLoopedOption = "1"));
             Assert.Equal(Looped, _wrapper.SetLoopedOption);
+            // A name that is no member is refused the same way, and so is a key-shaped string
+            // whose member does not exist; neither changes the mode nor the source's looping.
+            Assert.Contains("SetLoopedOption", Errors(() => _wrapper.SetLoopedOption = "Sideways"));
+            Assert.Equal(Looped, _wrapper.SetLoopedOption);
+            Assert.Contains("SetLoopedOption", Errors(() => _wrapper.SetLoopedOption = Key + "Sideways"));
+            Assert.Equal(Looped, _wrapper.SetLoopedOption);
+            Assert.True(_object.GetComponent<AudioSource>().loop);
         }
 
         [Theory]
@@ -105,6 +114,12 @@
             // "loud" fails to convert, so the error is logged and the earlier value 2 stays.
             Assert.Contains(name, Errors(() => variable.SetValue(_wrapper, "loud")));
             Assert.Equal(2f, variable.GetValue(_wrapper));
+            // Text that starts as a number but carries junk fails as a whole, as does a number
+            // written in words; each is refused and 2 stays.
+            Assert.Contains(name, Errors(() => variable.SetValue(_wrapper, "0.5x")));
+            Assert.Equal(2f, variable.GetValue(_wrapper));
+            Assert.Contains(name, Errors(() => variable.SetValue(_wrapper, "two")));
+            Assert.Equal(2f, variable.GetValue(_wrapper));
         }
 
         [Fact]
@@ -188,6 +203,29 @@
             _wrapper.Stop();
             PlayerLoop.Run(0.1f);
             Assert.Equal(1, ended);
+        }
+
+        [Fact]
+        public void PlaybackCutShortByStopOrPauseIsNotEnded()
+        {
+            var ended = 0;
+            _wrapper.OnComplete += () => ended++;
+            _wrapper.Play();
+            PlayerLoop.Run(1f);
+            _wrapper.Stop();
+            // 50 frames reached 1.0 before Stop cleared the flag, so the three seconds after,
+            // which pass where the clip's end would have been, raise nothing.
+            PlayerLoop.Run(3f);
+            Assert.Equal(0, ended);
+            AssertStatus(false, false, true);
+            _wrapper.Play();
+            PlayerLoop.Run(1f);
+            _wrapper.Pause();
+            // A paused source is not playing either, yet it must not be taken for one that
+            // ended; the count stays 0 and the status stays paused.
+            PlayerLoop.Run(3f);
+            Assert.Equal(0, ended);
+            AssertStatus(false, true, false);
         }
 
         [Fact]
@@ -227,16 +265,20 @@
             Console.SetOut(output);
             // In a 1-second clip, "wait 1.5" runs 75 frames. Playback ends near frame 50, so
             // "playback was ended" is printed during the wait, before the client line.
-            Console.SetIn(new StringReader("Volume 0.5\nPlaySound\nIsPlaying\nwait 1.5\nNoSuchName\n"));
+            // "Volume loud" is refused on standard error only, so the output is unchanged and the
+            // client still reports the earlier volume 0.5.
+            Console.SetIn(new StringReader("Volume 0.5\nVolume loud\nPlaySound\nIsPlaying\nwait 1.5\nNoSuchName\n"));
+            string errors;
             try
             {
-                Program.Main(new[] { "1" });
+                errors = Errors(() => Program.Main(new[] { "1" }));
             }
             finally
             {
                 Console.SetOut(console);
             }
             Assert.Equal("True\nplayback was ended\nclient: NotLopped, volume 0.5, speed 1\nunknown: NoSuchName\n", output.ToString());
+            Assert.Contains("Volume", errors);
         }
     }
 }
